The material consumption report only starts a new period group when the ConsumptionTime text changes from the previous row. If the service returns rows that are not sorted by period, the same day, month or year shows up as several separate groups, and the record count rises to match. A material listed more than once within a period also shows as several lines. The report should show each period once, with each material once inside it and its weights summed, whatever order the rows arrive in. Periods should still appear in the order they are first met.

Right now BindMaterialConsumption walks the rows of the deserialised DataTable and keeps a single remembered value, tmpTime. Whenever a row's ConsumptionTime text differs from tmpTime, it creates a new MaterialConsumptionListModel, appends it to listPanel and makes it the current group. It then appends a MaterialConsumptionModel for the row to whatever group is current. The comment above the loop admits the weakness: the result must be ordered by that column, or one period splits into several groups. That is a hidden contract with the web service, and nothing in this page enforces it.

The consequences reach the user directly. The repeater is bound to listPanel, so a split period renders as two or more panels with the same title. lbRecord.Text is set to listPanel.Count, which the nearby comment says counts periods, so the count is inflated by every split. Take rows arriving as (2024-01-01, A, 1.5), (2024-01-02, A, 2), (2024-01-01, B, 3). Today that gives three groups, 2024-01-01 holding A, 2024-01-02 holding A, and 2024-01-01 again holding B, and the label reads 3. The wanted result is two groups, 2024-01-01 holding A 1.5 and B 3, then 2024-01-02 holding A 2, with the label reading 2.

Within a period the current code adds a line for every row, so a material that appears twice in one period shows twice. For a report titled consumption per period, the natural reading is one line per material with the total weight. For example, (2024-01-01, A, 1.5) and (2024-01-01, A, 0.5) should show a single line A at 2.0 rather than two A lines. I treat this as part of the same goal. The report is a table keyed by period and material, and each key should appear once.

One alternative the code suggests is to sort the DataTable by ConsumptionTime before the loop, for example with a DataView, and keep the run-based grouping. I do not want that. ConsumptionTime comes back as text whose format depends on the type index (year, month or day) and on the service, so a text sort may not be a chronological sort. It would also change the order of groups even when the service already returns them correctly. Keeping first-appearance order means an already ordered result renders exactly as it does today, and only the broken cases change.

Another alternative is a LINQ GroupBy over dtData.AsEnumerable(). System.Linq is imported, but AsEnumerable on a DataTable needs System.Data.DataSetExtensions, and I cannot be sure that assembly is referenced. A plain Dictionary lookup inside the existing foreach is just as short, needs nothing new, and keeps the row-by-row shape that the error handling relies on. Decimal.Parse still runs per row in the same order, so a row with an unparsable weight fails at the same point and reaches the same catch and ShowMsgbox as before.

So the plan is to keep listPanel as the ordered output. Next to it I add a Dictionary from period text to its MaterialConsumptionListModel, and a Dictionary keyed by the pair of period text and material number that points to the line already created. I key lines with Tuple.Create of the two strings rather than a concatenated string. That way no separator character inside a material number can make two different pairs collide. Tuple lives in System, which is already imported, and its equality is structural, so it works as a dictionary key.

I move the two steps into small private static helpers so the loop body stays readable. The first looks up the period and, on a miss, constructs the group the same way the current code does, with strTime as both constructor arguments. Today the second argument is drInfo["ConsumptionTime"].ToString(), which is the same string. The helper registers the group in the dictionary and appends it to listPanel. The second helper looks up the line for the period and material. If it finds one, it adds the weight to ConsumptionWeight. If not, it builds the MaterialConsumptionModel with the same initialiser as today, records it, and appends it through listModel.MaterialConsumption.Add, as the loop does now. ConsumptionWeight is assigned a decimal in the current initialiser, so the property is settable and += with a decimal is well formed.

An edge case worth noting is a first row whose ConsumptionTime is empty or DBNull. Its ToString gives an empty string. Because tmpTime starts as an empty string, the current code never creates a group for it and dereferences a null listModel. The result is a NullReferenceException whose message the catch then shows. With the dictionary, an empty period text is an ordinary key and gets its own group with an empty title. I think that is the more useful outcome, and it follows from the change rather than being a separate fix.

Material numbers are compared exactly as they come back, with no trimming or case folding. The service already filters on txtMaterialNo, and I do not want to merge codes it considers distinct. Period text is compared exactly as well, the same as the current inequality test.

Nothing outside the loop needs to change. DataSource and DataBind still take listPanel. The lbRecord branch still uses listPanel.Count, and its comment that it counts periods becomes more accurate, not less. The loop comment has to be rewritten, since the ordering requirement it states no longer holds. The tmpTime variable and the outer listModel declaration go away because the helpers return what the loop needs. Page_Load, BindType and btnQuery_Click keep their signatures and behaviour, so the calls to BindType and BindMaterialConsumption within this page and the browser tests that open the page are unaffected.

A test should pin down three things. First, an unordered result with repeated periods yields one group per distinct period, in first-seen order, and a record count equal to the number of distinct periods. Second, two rows with the same period and material yield a single line with the summed weight, for example 1.5 and 0.5 giving 2.0. Third, a result already ordered with no duplicates renders identically to today's output, the same groups, lines and count.

@@ -73,6 +73,20 @@
             }
         }
 
+        // Returns the group for the period text, creating it and appending it to listPanel
+        // the first time that period is met, so groups keep their first-appearance order.
+        private static MaterialConsumptionListModel GetPeriodGroup(IList<MaterialConsumptionListModel> listPanel, Dictionary<string, MaterialConsumptionListModel> periods, string strTime)
+        {
+            MaterialConsumptionListModel listModel;
+            if (!periods.TryGetValue(strTime, out listModel))
+            {
+                listModel = new MaterialConsumptionListModel(strTime, strTime, new List<MaterialConsumptionModel>());
+                periods.Add(strTime, listModel);
+                listPanel.Add(listModel);
+            }
+            return listModel;
+        }
+
         public void BindMaterialConsumption()
         {
             try
@@ -87,27 +101,17 @@
                 DataTable dtData = JsonConvert.DeserializeObject<DataTable>(json);
 
                 IList<MaterialConsumptionListModel> listPanel = new List<MaterialConsumptionListModel>();
-                MaterialConsumptionListModel listModel = null;
+                Dictionary<string, MaterialConsumptionListModel> periods = new Dictionary<string, MaterialConsumptionListModel>();
+                Dictionary<Tuple<string, string>, MaterialConsumptionModel> lines = new Dictionary<Tuple<string, string>, MaterialConsumptionModel>();
 
-                string tmpTime = "";
-                // Groups by runs of equal ConsumptionTime text. The result must be ordered by that
-                // column, or one period splits into several groups.
+                // One group per ConsumptionTime text and one line per material inside it, whatever
+                // the order of the rows. Groups and lines keep the order in which they first appear,
+                // and repeated rows of a material in the same period add up their weights.
                 foreach (DataRow drInfo in dtData.Rows)
                 {
                     string strTime = drInfo["ConsumptionTime"].ToString();
-                    if (tmpTime != strTime)
-                    {
-                        listModel = new MaterialConsumptionListModel(strTime, drInfo["ConsumptionTime"].ToString(), new List<MaterialConsumptionModel>());
-                        listPanel.Add(listModel);
-                        tmpTime = strTime;
-                    }
-
-                    MaterialConsumptionModel listLine = new MaterialConsumptionModel()
-                    {
-                        MaterialNo = drInfo["MaterialNo"].ToString(),
-                        ConsumptionWeight = Decimal.Parse(drInfo["ConsumptionWeight"].ToString())
-                    };
-                    listModel.MaterialConsumption.Add(listLine);
+                    MaterialConsumptionListModel listModel = GetPeriodGroup(listPanel, periods, strTime);
+                    AddConsumptionLine(listModel, lines, strTime, drInfo["MaterialNo"].ToString(), Decimal.Parse(drInfo["ConsumptionWeight"].ToString()));
                 }
                 RptMaterialConsumption.DataSource = listPanel;
                 RptMaterialConsumption.DataBind();
@@ -136,5 +140,26 @@
                 ShowMsgbox(ex.Message, UpdatePanel1);
             }
         }
+
+        // Adds the weight to the material's line in the period, or starts a new line at the
+        // end of the period's group when the material has not been met in that period yet.
+        private static void AddConsumptionLine(MaterialConsumptionListModel listModel, Dictionary<Tuple<string, string>, MaterialConsumptionModel> lines, string strTime, string materialNo, decimal weight)
+        {
+            Tuple<string, string> key = Tuple.Create(strTime, materialNo);
+            MaterialConsumptionModel listLine;
+            if (lines.TryGetValue(key, out listLine))
+            {
+                listLine.ConsumptionWeight += weight;
+                return;
+            }
+
+            listLine = new MaterialConsumptionModel()
+            {
+                MaterialNo = materialNo,
+                ConsumptionWeight = weight
+            };
+            lines.Add(key, listLine);
+            listModel.MaterialConsumption.Add(listLine);
+        }
     }
 }
